When the TVAN stand-in fails to start, the test run only says "the TVAN stand-in did not start", or that a tool "failed". The server's standard output is read and thrown away, and its error stream and the tools' output just scroll past in the console. The failure carries nothing that says why. A server that crashes at once is also waited on for the whole start-up period as if it might still come up. Failures of the stand-in server and its helper tools should report what the process printed. A server that exits before it listens should fail at once with its exit code.

Right now `Server()` starts the stand-in with `RedirectStandardOutput = true`. It attaches an `OutputDataReceived` handler whose body is empty and calls `BeginOutputReadLine()`. The redirect exists only so the pipe never fills. Every line the server writes to standard output is dropped. Standard error is not redirected, so it goes to the test runner's console, mixed with everything else. Nothing of it ends up in the exception a failing test reports.

The wait loop then polls `Listening()` up to 100 times with a 100 ms sleep. After that it throws "the TVAN stand-in did not start". It never looks at the process itself. If `mono` cannot load the executable, or the server throws while reading its data folder, the process is gone within a second. The loop still sleeps for the full ten seconds or so, and the final message says neither that the process died nor with what code. The timed-out process is also left running. The next `Server()` call then returns at once, because `server` has not exited, as if the stand-in were up.

`RunTool` has the same gap. It starts `mono` with the tool path and arguments and waits. On a non-zero exit code it throws only `name + " " + args + " failed"`. That covers `TvanServer --add-account` and `MakeCert`. When the account creation or the certificate creation fails, the real reason lands on the console, if anywhere, and not in the exception.

I want one way of starting these processes that keeps what they print. I'll add a private `Start(name, args, log)` that builds the same `mono "<tool>" args` command line as today. It redirects both standard output and standard error and appends every non-null line to a `StringBuilder` under a lock, because the two streams raise their events on different threads. It then begins the asynchronous reads on both. Reading both streams asynchronously also avoids the classic deadlock of redirecting two pipes and reading them one after the other. A small `Tail(log)` turns the buffer into a suffix for messages: ":" plus a newline and the trimmed text, or nothing when the process printed nothing. When a process was silent, the messages stay exactly as they are today.

`RunTool` uses that helper and appends `Tail(log)` to its existing message. `WaitForExit()` without a timeout also waits for the redirected streams to reach end of file, so the buffer is complete before the exit code is checked. `Server()` keeps the log in a static `serverLog`, created fresh for each start. It starts the server through the same helper. The argument string `"\"" + ServerData + "\""` yields the same command line as the old inline `ProcessStartInfo`.

In the wait loop, after a failed `Listening()` check, I'll test `server.HasExited`. If it has exited, I call `WaitForExit()` to drain the output. Then I throw "the TVAN stand-in exited with code N before it listened on 127.0.0.1:8085" plus the tail. On timeout I kill the process, wait up to 5000 ms, as the unload handler already does, and throw the old message plus the tail. The shutdown handler stays as it is. It refers to the static `server`, so it still kills whichever server is current.

I considered just writing the server's lines through to the console from the empty handler. That would make the text visible somewhere, but still not in the failure that a test report shows next to the broken test. I also considered lengthening the timeout, which treats a symptom that does not exist. The real fault is that a dead process gets waited on at all. Keeping the output in memory costs little, since the server runs for the length of the test run and the log is only read on failure. I'm not deleting the data folder or changing the port. `ServerData` and the 8085 checks stay exactly as callers use them. Tests probably read `Stands.ServerData` for stored messages, and they keep doing so.

Some edge cases. The server's standard error used to reach the console and now goes into the buffer instead, and so does the output of `MakeCert` and the account tool. On success that output is no longer printed, which is the intended trade. If `Start` itself fails, for example because `mono` is missing, `Process.Start` throws as before. If the server exits after it started listening, `Server()` has already returned, and the next call restarts it because of the existing `HasExited` check. That check runs before `Listening()` and is unchanged. The lock on the builder also guards `Tail`, because a late line can still arrive on the timeout path.

For example, suppose the add-account step exits with code 1 after printing "account exists". Today the exception reads `TvanServer "/tmp/tvan-…" --add-account 0100000001 matkhau1 0100000001 failed`. With the change, the same text is followed by ":" and a line with "account exists". Now suppose the server dies at once with exit code 1 after printing a stack trace. Today the tests sit through the full polling period and then get "the TVAN stand-in did not start". With the change, the next loop iteration, about 100 ms later, throws "the TVAN stand-in exited with code 1 before it listened on 127.0.0.1:8085:" followed by the stack trace.

A test that pins this down could point the helper at a tool that fails. It would assert that the exception message starts with the old text and contains the tool's printed line. The server path could be checked by starting it on a data folder it cannot read, and asserting that the exception arrives well before ten seconds and names an exit code. Finally, `System.Text` has to be imported for `StringBuilder`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 
 namespace ETASIgn.Tests
@@ -16,6 +17,7 @@
         public const string Password = "matkhau1";
         public static string ServerData;
         static Process server;
+        static StringBuilder serverLog;
 
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ".."));
 
@@ -24,11 +26,29 @@
             return Path.Combine(Root, "stubs", name, "bin", "Debug", "net48", name + ".exe");
         }
 
+        // Runs a stub under mono and keeps what it prints on both streams, so that a failure can say why.
+        static Process Start(string name, string args, StringBuilder log)
+        {
+            var p = Process.Start(new ProcessStartInfo("mono", "\"" + Tool(name) + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        static string Tail(StringBuilder log)
+        {
+            lock (log) return log.Length == 0 ? "" : ":" + Environment.NewLine + log.ToString().TrimEnd();
+        }
+
         static void RunTool(string name, string args)
         {
-            var p = Process.Start(new ProcessStartInfo("mono", "\"" + Tool(name) + "\" " + args) { UseShellExecute = false });
+            var log = new StringBuilder();
+            var p = Start(name, args, log);
             p.WaitForExit();
-            if (p.ExitCode != 0) throw new Exception(name + " " + args + " failed");
+            if (p.ExitCode != 0) throw new Exception(name + " " + args + " failed" + Tail(log));
         }
 
         public static void Server()
@@ -39,9 +59,8 @@
                 if (Listening()) throw new Exception("127.0.0.1:8085 is held by another server: the tests need that port free");
                 ServerData = Path.Combine(Path.GetTempPath(), "tvan-" + Guid.NewGuid().ToString("N"));
                 RunTool("TvanServer", "\"" + ServerData + "\" --add-account " + User + " " + Password + " " + Mst);
-                server = Process.Start(new ProcessStartInfo("mono", "\"" + Tool("TvanServer") + "\" \"" + ServerData + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-                server.OutputDataReceived += (s, e) => { };
-                server.BeginOutputReadLine();
+                serverLog = new StringBuilder();
+                server = Start("TvanServer", "\"" + ServerData + "\"", serverLog);
                 // The tests run in an application domain of their own, which is unloaded at the end of the run.
                 EventHandler end = (s, e) => { try { server.Kill(); server.WaitForExit(5000); } catch { } };
                 AppDomain.CurrentDomain.DomainUnload += end;
@@ -49,9 +68,16 @@
                 for (int i = 0; i < 100; i++)
                 {
                     if (Listening()) return;
+                    if (server.HasExited)
+                    {
+                        server.WaitForExit();
+                        throw new Exception("the TVAN stand-in exited with code " + server.ExitCode + " before it listened on 127.0.0.1:8085" + Tail(serverLog));
+                    }
                     Thread.Sleep(100);
                 }
-                throw new Exception("the TVAN stand-in did not start");
+                // A server that never listened must not come up later and hold the port against the next start.
+                try { server.Kill(); server.WaitForExit(5000); } catch { }
+                throw new Exception("the TVAN stand-in did not start" + Tail(serverLog));
             }
         }
 
